Sorting the plant calendar by 公历日期 or 备注 gives the wrong sequence. Both columns are shown as text, and the listing is sorted on that text, so day 10 of a month comes before day 2 and weekdays follow the spelling of their names. Sorting by these fields should follow the calendar and the week, in either direction. Displayed values and sorting by other fields should stay as they are.

The select list gives 公历日期 and 备注 as aliases of DATENAME expressions, so in the result both are strings. ShowAll then appends Session["OrderField"] unchanged after " order by ". When a bare name in ORDER BY matches a select-list alias, SQL Server sorts on the alias, not on the table column of the same name. The date column is therefore compared character by character, and the weekday column by the spelling of the day names.

With OrderField set to 公历日期, the query now ends in " order by 公历日期". Two January days of the same year differ only in their last part, "2" and "10", and as text "10" sorts first, so the 10th is listed above the 2nd. With the new lines the query ends in " order by CONVERT(datetime, 公历日期)", and the 2nd comes first. "公历日期 desc" becomes "CONVERT(datetime, 公历日期) desc", so the direction survives. A plain 工厂日历 passes through untouched and gives the same clause as today.

I want to leave the select list alone, because its aliases feed the grid and the displayed text should not change. Prefixing the column with the table name in ORDER BY looks simpler, but older SQL Server compatibility modes can ignore the prefix and fall back to the alias. Inside an expression the name refers to the source column, so CONVERT is the safer form. For 备注 I use DATEPART(dw, 公历日期), the numeric counterpart of the DATENAME(dw, ...) that produces the text. Which day comes first then depends on the connection's DATEFIRST setting, which seems reasonable for a week order.

OrderField is probably a field name, or several separated by commas, each perhaps followed by asc or desc; that still has to be checked against whatever fills it. The translation handles each comma-separated term on its own and takes the name up to the first space. Only an exact match on one of the two derived fields is replaced; any other term goes back exactly as it came, including its spacing. A bracketed name would not match and would keep today's text order. When OrderField is null no order by is added, as before. The comment saying the value is appended as it stands stops being true, so it has to change too, and a remark beside the select list should explain why the two text columns need this.

A test should pin down the clause built for 公历日期, 公历日期 desc, 备注, 工厂日历 and a mixed list such as "工厂日历,公历日期 desc", where only the second term changes. Against a database, dates on the 2nd and 10th of one month, plus a pair from different months, should come back in calendar order ascending and reversed descending. Rows covering a whole week should come back in day-number order when sorted by 备注.

@@ -90,7 +90,8 @@
 
 				sShowFields[0]="工厂日历";
 				// The date comes back as the year, the month name and the day number joined by
-				// hyphens, and the weekday name fills 备注.
+				// hyphens, and the weekday name fills 备注. Both are text that hides the real date
+				// from a plain order by, so BuildOrderBy sorts them on the table column instead.
 				sShowFields[1]="DATENAME(yyyy, 公历日期) + '-' + DATENAME(mm, 公历日期) + '-' + DATENAME(day, 公历日期)  AS  公历日期";
 				sShowFields[2]=" DATENAME(dw, 公历日期) AS 备注 ";
 				sShowFields[3]="是否休息";
@@ -115,12 +116,12 @@
 				}
 			
 				
-				// OrderField is appended as it stands. Init removes it on first load, so the first
-				// listing has no order by.
+				// BuildOrderBy translates the fields shown as text. Init removes OrderField on first
+				// load, so the first listing has no order by.
 				if (Session["OrderField"]!=null) 
 				{
 					sqlcommand1.CommandText=sqlcommand1.CommandText+
-						" order by "+Session["OrderField"].ToString();
+						" order by "+BuildOrderBy(Session["OrderField"].ToString());
 				}
 				
 				sqlConnection1.Open();
@@ -132,6 +133,30 @@
 			}
 
 	
+		/// <summary>
+		/// Replaces 公历日期 and 备注 in a comma separated order list by expressions on the date
+		/// column. A bare name would sort on the text alias of the select list. Other terms are
+		/// kept as they are.
+		/// </summary>
+		private string BuildOrderBy(string sOrderField) {
+			string[] sTerms=sOrderField.Split(',');
+			for (int i=0;i<sTerms.Length;i++) {
+				string sField=sTerms[i].Trim();
+				string sDirection="";
+				int iSpace=sField.IndexOf(' ');
+				if (iSpace>0) {
+					sDirection=sField.Substring(iSpace);
+					sField=sField.Substring(0,iSpace);
+				}
+				if (sField=="公历日期") {
+					sTerms[i]="CONVERT(datetime, 公历日期)"+sDirection;
+				} else if (sField=="备注") {
+					sTerms[i]="DATEPART(dw, 公历日期)"+sDirection;
+				}
+			}
+			return String.Join(",",sTerms);
+		}
+
 		private void Output() {
 			DataTable dtOutputSrc;
 
